Info messages carry optional start and end times, but nothing in the model says whether a message is currently valid. Every caller that shows or filters messages has to compare the bounds itself, and each may treat the open ends or the end boundary differently. The model should answer this itself, consistently.

InfoMessage holds ValidFrom and ValidTo as nullable DateTimeOffset values. The doc comment says a missing bound means an open start or end. The class has no behaviour, and the file header says that none of these types has any logic. So anyone deciding whether to display a message has to write the null handling and the comparisons by hand. The easy mistakes are treating a null bound as "never valid", or disagreeing on whether the instant equal to ValidTo still counts.

I want one method on InfoMessage that takes the moment to test and returns whether the message applies then. Passing the moment in, instead of reading the clock inside, keeps it deterministic and easy to test. A caller that wants "now" can pass DateTimeOffset.UtcNow. I am not adding a computed property such as IsValid, because a JSON serializer would probably pick it up and put a new field on the wire. A method leaves the serialized shape of InfoMessage exactly as it is. I use half-open semantics: ValidFrom is inclusive and ValidTo is exclusive, so back-to-back messages do not overlap at the switchover instant. The doc comment states this.

Edge cases follow from the nullable bounds. With both null, the message is always valid. With only ValidFrom set, it is valid from that instant on. With only ValidTo set, it is valid until that instant. If ValidFrom is after ValidTo, no moment passes both checks, so the result is always false rather than an error. For example, take ValidFrom = 1 May 00:00 and ValidTo = 2 May 00:00 (same offset). At 1 May 00:00 the result is true. At 2 May 00:00 it is false. At 30 April 23:59 it is false. A message with neither bound gives true for any moment. Today none of these answers exist in the model.

The header comment becomes false once InfoMessage has a check, so I reword it to name the one piece of logic. The existing comment on the bounds stays accurate. Tests should pin down both boundary instants, each single open side, the fully open case and the inverted range.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for other users' profiles and the lists that hold them, info messages, Facebook
- * pictures and videos, app store products and receipts, and debug log details. None of them has
- * any logic. The list properties have no initializer, so they stay null until set rather than
- * empty.
+ * pictures and videos, app store products and receipts, and debug log details. The only logic is
+ * a check of whether an info message is valid at a given moment. The list properties have no
+ * initializer, so they stay null until set rather than empty.
  */
 namespace BRINENOR.Common.Models
 {
@@ -62,6 +62,20 @@
         public DateTimeOffset? ValidFrom { get; set; }
 
         public DateTimeOffset? ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the message applies at the given moment. ValidFrom is inclusive and ValidTo
+        /// exclusive; a missing bound does not limit that side.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            if (ValidFrom.HasValue && moment < ValidFrom.Value)
+            {
+                return false;
+            }
+
+            return !ValidTo.HasValue || moment < ValidTo.Value;
+        }
     }
 
     public class FacebookPicture
